The profile getters for the online player count, the player's own rank and the hidden-control flag send a new server request on every call while their value is stale or missing. Screens that read these values often can flood the server with identical requests before the first answer arrives. Each getter should ask once, then retry only after a short pause if no answer has come back.

Three getters fetch their values lazily. `getOnLineCount` sends `EN_NETWORK_PERSONCOUNT` whenever `m_GetCountTime < Time.time`. Only `setOnLineCount` moves that time forward, by 300 seconds. Between expiry and the reply, every call passes the check and sends again. `getRankNum` sends `EN_NETWORK_SELFRANK` on every call while `m_rankNum` is empty. `getHiddenControl` sends `EN_NETWORK_HIDDENCONTROL` on every call while `m_HiddenControl` is empty. The comments even describe this repetition. Nothing records that a request is already on its way, so any caller that polls, such as a label refreshed each frame, turns one needed request into dozens.

The fix is to remember when a request was last sent and hold off further ones for a fixed number of seconds. I add one constant, `REQUEST_RETRY_SECONDS`, set to 10, so all three getters share the same delay.

For the online count I reuse `m_GetCountTime`. After sending, it is set to `Time.time + REQUEST_RETRY_SECONDS`, and the existing `<` comparison blocks further sends until then. `setOnLineCount` still overwrites it with `Time.time + 300` when the answer arrives, so the 300-second freshness stays the same. Rank and hidden control have no time field, so each gets its own, `m_RankRequestTime` and `m_HiddenControlRequestTime`, both starting at 0. I considered a plain "pending" flag cleared by the setters instead. The drawback is that a lost or failed response would leave the flag set for good and the value would never be asked for again. A retry time still recovers from that.

Return values do not change. `getOnLineCount` still returns whatever is held, which is null before the first set. `getRankNum` still returns the empty string while waiting. `getHiddenControl` still reports false while empty and true only for "1" or "2". Only how often the requests go out changes.

Take a count that expired at t=310 and a getter called every frame at 60 fps, with the reply arriving at t=311. Today about sixty `EN_NETWORK_PERSONCOUNT` requests go out in that second. With the change, one goes out at 310, and a second would follow at 320 only if no count had been set by then.

For rank, two calls in the same frame at Time.time 5 with `m_rankNum` empty currently send two `EN_NETWORK_SELFRANK` requests. Now the first call sends one and sets `m_RankRequestTime` to 15, and the second call sends nothing. At Time.time 0, the rank and hidden-control checks use `<=` and the default time is 0, so the very first call still sends.

A test should pin down several cases:
- Repeated calls within the delay produce a single request.
- A call after the delay produces exactly one more.
- `setOnLineCount` pushes the next online-count request out to 300 seconds.
- The comments describing the old every-call behaviour are rewritten to match.

@@ -24,13 +24,21 @@
     string m_onLineCount;
     /// <summary>
     /// Expiry time for the online count; at 0 the first getOnLineCount sends a request, and it
-    /// returns null until setOnLineCount runs.
+    /// returns null until setOnLineCount runs. While a request is pending it holds the time of
+    /// the next retry instead.
     /// </summary>
     float m_GetCountTime = 0f;
 
+    /// <summary>
+    /// Seconds to wait before asking the server again when a requested value has not arrived.
+    /// </summary>
+    const float REQUEST_RETRY_SECONDS = 10f;
+
     string m_friendList;
     string m_rankNum = string.Empty;
+    float m_RankRequestTime = 0f;
     string m_HiddenControl = string.Empty;
+    float m_HiddenControlRequestTime = 0f;
 
     public User()
 	{
@@ -71,10 +79,12 @@
         m_onLineCount = info;
     }
     public string getOnLineCount() {
-        // Every call after expiry sends another request until a new count is set.
+        // After expiry one request is sent, then at most one more every REQUEST_RETRY_SECONDS
+        // until setOnLineCount stores a new count.
         if (m_GetCountTime < Time.time)
         {
             NetWorkController.singleton.sendNetMessage(NetWorkController.ENNETWORKTYPE.EN_NETWORK_PERSONCOUNT);
+            m_GetCountTime = Time.time + REQUEST_RETRY_SECONDS;
         }
             
         return m_onLineCount; 
@@ -86,20 +96,28 @@
     public void setRankNum(string info) { m_rankNum = info; }
     public string getRankNum()
     {
-        // Each call while the value is empty sends a request, so the first call returns the empty
-        // string.
-        if (string.IsNullOrEmpty(m_rankNum))
+        // While the value is empty a request is sent at most once every REQUEST_RETRY_SECONDS,
+        // and the empty string is returned until setRankNum stores the rank.
+        if (string.IsNullOrEmpty(m_rankNum) && m_RankRequestTime <= Time.time)
+        {
             NetWorkController.singleton.sendNetMessage(NetWorkController.ENNETWORKTYPE.EN_NETWORK_SELFRANK);
+            m_RankRequestTime = Time.time + REQUEST_RETRY_SECONDS;
+        }
         return m_rankNum; 
     }
 
     public void setHiddenControl(string info) { m_HiddenControl = info; }
     public bool getHiddenControl()
     {
-        // Empty sends a request and reports false; only "1" or "2" report true.
+        // Empty reports false and sends a request at most once every REQUEST_RETRY_SECONDS;
+        // only "1" or "2" report true.
         if (string.IsNullOrEmpty(m_HiddenControl))
         {
-            NetWorkController.singleton.sendNetMessage(NetWorkController.ENNETWORKTYPE.EN_NETWORK_HIDDENCONTROL);
+            if (m_HiddenControlRequestTime <= Time.time)
+            {
+                NetWorkController.singleton.sendNetMessage(NetWorkController.ENNETWORKTYPE.EN_NETWORK_HIDDENCONTROL);
+                m_HiddenControlRequestTime = Time.time + REQUEST_RETRY_SECONDS;
+            }
             return false;
         }
         else if (m_HiddenControl.Equals("1") || m_HiddenControl.Equals("2"))
